When the package turns down a selection the user makes in the list, the entry goes on showing that selection as though it had been accepted, and only the log records the failure. The list then disagrees with what will really be installed, and the next click sends the opposite request. After a refusal the entry should go back to what the package actually holds, with its enablement brought up to date. The view should also be able to tell that a choice was refused and which way it went, until the user chooses again or the package changes or is replaced. Accepted choices should behave as they do now.

The weak spot is the IsSelected setter. It stores the value first and, when the change is a real one made outside a data refresh, calls Enable or Disable on the package. Both calls return a bool, and false means the package has declined. The only thing the setter does with that false is write "user selection failed." to the log. Its own comment admits that IsSelected keeps the new value.

That leaves two sources of truth that disagree. Take a package whose IsEnabled is false and whose Enable returns false. The user clicks, ToggleSelection turns IsSelected from false to true, Enable declines, and the entry stays at true while the package is still at false. Nothing in the setter puts this right, and if the package has not changed it has little reason to raise a property change that would.

The second click makes it worse. ToggleSelection simply inverts IsSelected, so it now goes from true to false and the setter calls Disable on a package that was never enabled. The user meant to try again and instead sends the opposite request. If Disable returns false as well, the log gains another failure, while the entry happens to look right again by accident.

The install side reads this property too. InstallModel builds a PackageModel for each package, checks model.IsSelected, and keeps a SelectedPackages collection of these models. It probably follows later changes of IsSelected to maintain that collection, in which case a refused package sits among the selected ones. Correcting the property at its source is therefore better than asking each consumer to compare it with the package.

The repair has to read the value back from the package rather than flip the bool. Flipping assumes that a declined call leaves the package exactly as it was. If a package returned false but had moved anyway, flipping would produce a new mismatch. UpdateFromDataModel already is the path that mirrors the package, and the header comment says it recomputes selection and enablement together, so running it after a refusal covers both.

Enablement matters here because a refusal is a strong hint that the last computed value is out of date. If the package can no longer be enabled, refreshing only the selection would leave an entry that invites the same futile click. With the full refresh it can become unavailable at once. HasBeenAttempted goes through the same refresh, and I expect it to stay as it is when the install state has not moved.

Writing the mirrored value back passes through the IsSelected setter again, this time from true to false, so Set reports a change. The _updatingFromDataModel guard is what keeps that from reaching Disable. A bare IsSelected = false in the failure branch would lack that protection and would send a second, unwanted request to the package. That is another reason to use the refresh.

I considered asking the package first and storing the value only if it agrees. That would avoid the brief true before the false, but it would also reverse the order for accepted choices: listeners would hear about IsSelected after Enable has run rather than before. Something may rely on the present order, so I keep it and accept that a refusal raises two selection notifications, one out and one back.

Snapping back silently would be its own puzzle, since a click would appear to do nothing. The model therefore needs to say what happened. A single bool would not tell an entry that cannot be selected from one that cannot be cleared, so Refusal is a small enum with None, Enable and Disable. HasRefusal accompanies it for plain visibility bindings. Both have private setters, because only the model knows the answer, so a view has to bind to them one way.

The lifetime of a refusal needs care. RequestSelection resets it to None before it asks the package, so an accepted choice leaves nothing behind, and a repeated refusal goes through None and back, which lets the view react to it each time. A change of InstallState or IsEnabled reported by the package also clears it, since the earlier answer may no longer hold. Replacing Data clears it too, because the refusal belonged to the other package.

Ordering inside the failure path matters as well. A package may raise IsEnabled while Enable is still running, and on the dispatcher thread that would clear Refusal in the middle of the request. TakeBackSelection sets Refusal only after the call has returned and the refresh is finished, so such a notification cannot wipe it. A view that reacts to Refusal also finds the selection already settled. A notification from another thread may arrive later and clear the hint, which I accept because it means the package has reported something new.

With the same example, the new lines behave like this. IsSelected goes to true, Enable returns false, the failure is logged, and the refresh brings IsSelected back to false. Refusal becomes Enable and HasRefusal true. A second click goes from false to true again and repeats the Enable request instead of calling Disable. If the package now accepts, IsSelected stays true, Refusal is None and HasRefusal is false.

The opposite direction is symmetrical. A selected package whose Disable returns false has IsSelected pass through false and return to true, with Refusal at Disable. An exception thrown by Enable or Disable is not a refusal; it leaves the setter as it does today, and I do not turn it into one. How a check box bound two-way picks up a value corrected inside the setter still has to be checked in the view, though the command path only needs the ordinary notification.

Tests should use a fake package with a configurable result and call counters. They should pin that a refused Enable leaves IsSelected false, Refusal at Enable, and Disable never called; that two refused clicks produce two Enable calls; and that a refused Disable returns to true. They should also check that an accepted retry, a reported IsEnabled change and a replaced Data each clear the refusal, and that an accepted choice still notifies IsSelected before Enable runs.

@@ -4,7 +4,9 @@
  * OnDataPropertyChanged and are moved onto the dispatcher thread. For InstallState or IsEnabled
  * they rerun UpdateFromDataModel, which recomputes the icon, selection, enablement, activity and
  * HasBeenAttempted. The _updatingFromDataModel flag stops that refresh from feeding IsSelected
- * back into Enable or Disable. A user toggle through SelectCommand does call them.
+ * back into Enable or Disable. A user toggle through SelectCommand does call them. When the
+ * package turns the choice down, the model is refreshed from the package again and Refusal tells
+ * the view which choice was refused.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,21 @@
 namespace Obrotro.Velbelia.UserInterface.Wpf
 {
     /// <summary>
+    /// Tells which user choice, if any, a package has turned down.
+    /// </summary>
+    public enum SelectionRefusal
+    {
+        /// <summary>No refused choice is outstanding.</summary>
+        None,
+
+        /// <summary>The user selected the package, but it could not be enabled.</summary>
+        Enable,
+
+        /// <summary>The user cleared the package, but it could not be disabled.</summary>
+        Disable
+    }
+
+    /// <summary>
     /// Package Model is a wrapper around IPackage.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "EXPERIENCE: Created by XAML")]
@@ -40,6 +57,8 @@
             {
                 case "InstallState":
                 case "IsEnabled":
+                    // The package has moved on, so an earlier refusal may no longer hold.
+                    Refusal = SelectionRefusal.None;
                     UpdateFromDataModel();
                     break;
             }
@@ -120,6 +139,36 @@
             IsSelected = !IsSelected;
         }
 
+        /// <summary>
+        /// Puts a user choice to the package, as Enable for true and Disable for false.
+        /// </summary>
+        private void RequestSelection(bool selected)
+        {
+            // A new choice replaces whatever was refused before it.
+            Refusal = SelectionRefusal.None;
+
+            VelbeliaLog.Instance.Write(LogCategory.Status, Data.Id + ": user requesting state = " + selected);
+            bool stateUpdated = selected ? Data.Enable() : Data.Disable();
+            if (!stateUpdated)
+            {
+                VelbeliaLog.Instance.Write(LogCategory.Status, Data.Id + ": user selection failed.");
+                TakeBackSelection(selected);
+            }
+        }
+
+        /// <summary>
+        /// Brings the model back in step with the package after it has refused a choice.
+        /// </summary>
+        private void TakeBackSelection(bool refusedSelection)
+        {
+            // The values are read from the package instead of being flipped back, so they are right
+            // even if the package changed during the request. The refresh also recomputes IsEnabled,
+            // and its flag keeps the restored IsSelected from being sent as another request.
+            UpdateFromDataModel();
+            // Set last, so that a view reacting to it finds the selection already settled.
+            Refusal = refusedSelection ? SelectionRefusal.Enable : SelectionRefusal.Disable;
+        }
+
         public IPackage Data
         {
             get { return Get<IPackage>(); }
@@ -133,6 +182,8 @@
                 {
                     if (oldData != null) oldData.PropertyChanged -= OnDataPropertyChanged;
                     if (value != null) value.PropertyChanged += OnDataPropertyChanged;
+                    // A refusal belongs to the package that gave it.
+                    Refusal = SelectionRefusal.None;
                 }
             }
         }
@@ -160,17 +211,12 @@
             get { return Get<bool>(); }
             set
             {
-                // Only a real change made outside a data refresh is sent to the package, as Enable
-                // for true and Disable for false. A refused change is only logged, and IsSelected
-                // keeps the new value here.
+                // Only a real change made outside a data refresh is a user choice and is sent to
+                // the package. If the package refuses it, IsSelected is read back from the package
+                // before this setter returns.
                 if (Set(value) && !_updatingFromDataModel)
                 {
-                    VelbeliaLog.Instance.Write(LogCategory.Status, Data.Id + ": user requesting state = " + value);
-                    bool stateUpdated = value ? Data.Enable() : Data.Disable();
-                    if (!stateUpdated)
-                    {
-                        VelbeliaLog.Instance.Write(LogCategory.Status, Data.Id + ": user selection failed.");
-                    }
+                    RequestSelection(value);
                 }
             }
         }
@@ -179,6 +225,28 @@
         {
             get { return Get<bool>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// The user choice the package last turned down. It returns to None with the next choice,
+        /// when the package reports a new InstallState or IsEnabled, or when Data is replaced.
+        /// </summary>
+        public SelectionRefusal Refusal
+        {
+            get { return Get<SelectionRefusal>(); }
+            private set
+            {
+                if (Set(value)) HasRefusal = value != SelectionRefusal.None;
+            }
+        }
+
+        /// <summary>
+        /// True while Refusal names a refused choice, for views that only show or hide a hint.
+        /// </summary>
+        public bool HasRefusal
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
         }
 
         public bool IsFirst
